A passive setup launched while another setup is running gives up after half a second and exits with code 0, so an unattended script believes the product was installed when nothing happened. Let a passive run accept `-waitforsetup=SECONDS` to wait for the running setup to finish and then carry on. No splash image should stay up during the wait. If the time runs out, exit with 1618, the usual "another installation is in progress" code. A setup that ends normally should hand over cleanly to the next launch. Full-display launches, and runs without a valid value, keep today's waiting and exit codes.

Only one setup UI may run at a time, and a launch that finds another one in charge is treated as a duplicate. `MutexWait` gives it 500 ms to get the mutex. After that, the comment in the losing branch spells out the outcome: a full display brings the other window to the front, and a passive run just quits. The summary on `Run` adds that every normal path ends with `Engine.Quit(0)`, so the passive duplicate reports success.

For a person at the screen that is reasonable, because they end up looking at the setup that is already open. For a passive run it is not. Nobody is there to notice, and the only thing a calling script gets back is the exit code, which says 0 although nothing was installed. The script has no way to ask for patience and no way to tell a real install from a skipped one.

I want this to be opt-in. Raising `MutexWait` itself would be the smallest change, but it would also make a full-display duplicate sit idle before it brings the other window forward, and it would slow every passive duplicate that is happy to quit. Changing the exit code for everybody could break scripts that rely on 0 today. An option that only a passive run honours leaves both of those alone.

The place of the wait matters more than its length. The duplicate check comes late in `Run`, after the view model and the view exist. If I simply wait longer there, whatever the view model has read about the machine may be stale by the time the other setup finishes, since that setup has probably just changed it. So I wait straight after `Model` is created, before `RootViewModel` is constructed. `Model` has to come first because the command line is read through `Model.Command`.

Waiting that early also takes care of most of the splash screen problem. Our own splash comes after the view model, so it never hangs on a blocked thread. Burn can have a splash of its own, though, and I know the root view closes that one only when it loads. With a wait of several minutes it would stay on screen all that time, so I call `Model.Engine.CloseSplashScreen()` before waiting. The view's later call should then have nothing left to close.

Next is what to do with the mutex once the wait succeeds. Letting it go and relying on the later check would open a gap: two waiting launches could both pass the early wait, and then one would lose the later check and quit with 0, which is exactly the result I am trying to avoid. So the early mutex is kept in `waitedMutex` for the rest of `Run`. A Windows mutex can be taken again by the thread that already owns it, so the later check on the same thread succeeds at once.

That makes the number of releases important. Each successful wait needs its own `ReleaseMutex`. The branch that wins the later check currently ends with `Engine.Quit(0)` and no release, so ownership is dropped only when the thread ends, and any process waiting at that moment gets an `AbandonedMutexException`. I release there after quitting, and a `finally` on `Run` releases and closes the early one. On a normal run the two balance.

The release in the winning branch also affects ordinary launches, in a good way. A launch that happens to be in its 500 ms window when the first setup ends now gets the mutex normally instead of an exception that would surface as the failure message box. If the dispatcher loop throws, that release is skipped and the thread still owns the mutex until it ends. I accept that, because a failed run is the abandoned case anyway.

The early wait therefore still has to cope with abandonment. A running setup can crash or be killed, and one built before this change never releases at all. In .NET, `AbandonedMutexException` from `WaitOne` means the caller now owns the mutex, so `WaitForRunningSetup` catches it and counts it as acquired. Without that, the most ordinary ending of the other setup could turn a patient passive run into an error box and exit code -1.

When the time runs out, the helper closes its handle and returns null, and `Run` quits with `InstallAlreadyRunning`, 1618. That is the value Windows Installer uses for the same situation, so deployment tools tend to know it as a reason to retry. Returning at that point means no view model or view is built for a run that will not happen. The `finally` sees a null `waitedMutex` and does nothing.

I read the option in its own small method, `GetSetupWait`, instead of adding it to `SetCommandLineRequest`. I know the installation view model calls that method, and the value is needed before any view model exists. Calling it earlier from `Run` would make the other command-line properties change from their defaults sooner than they do now, and some code might notice. A separate reader has no such side effect. It compares with `StringComparison.OrdinalIgnoreCase`, so the letter i matches in any culture.

Take a passive launch with `-waitforsetup=120` while a setup is running that needs another minute. Today the option means nothing: the launch waits 500 ms and exits with 0. With the new lines `GetSetupWait` returns 120000, the launch blocks until the first setup lets go after about a minute, and then it builds its view model and installs. If the first setup needs three minutes instead, the wait ends after two and the exit code is 1618.

Odd values should not make things worse. `-waitforsetup=abc`, `-waitforsetup=` and `-waitforsetup=0` all give 0, which means no early wait and the usual 500 ms check. A negative number is ignored in the same way, which matters because `WaitOne` reads -1 as forever. A huge value such as 3000000 would overflow an `int` once multiplied by 1000, so I cap the seconds at `int.MaxValue / 1000`, and the largest wait is 2147483000 ms. If the option is given twice, the last valid value wins.

A test needs a second process, or at least a second thread, that holds the named mutex. It should pin down that a passive run with the option proceeds when the holder releases, that it also proceeds when the holder dies without releasing, and that it exits with 1618 when the holder outlasts the wait. Two waiting launches should both get their turn, provided each wait is long enough. Just as important, a passive duplicate without the option must still exit with 0, and a full-display one must ignore the option. The comments in the header, on `Run` and in the duplicate branch need to say the same.

@@ -5,7 +5,8 @@
  * runs at a time. It then shows the view and pumps the WPF dispatcher until it is shut down, and
  * quits the engine. With any other display mode, it only pumps the dispatcher. The static
  * properties publish the Model, View and UI Dispatcher. SetCommandLineRequest reads Model.Command,
- * so Run must have set Model before it is called.
+ * so Run must have set Model before it is called. A passive run started with
+ * -waitforsetup=SECONDS first waits for a setup that is already running to finish.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -41,6 +42,16 @@
         /// 500 ms, this launch counts as a duplicate and does not show its own window.
         /// </summary>
         private const int MutexWait = 500;
+        /// <summary>
+        /// Command-line option for a passive run, as in "-waitforsetup=120". The value is the
+        /// number of seconds to wait for a setup that is already running.
+        /// </summary>
+        private const string SetupWaitOption = "-waitforsetup=";
+        /// <summary>
+        /// Exit code when that wait runs out. Same value as the Windows Installer error
+        /// ERROR_INSTALL_ALREADY_RUNNING.
+        /// </summary>
+        private const int InstallAlreadyRunning = 1618;
         #endregion Methods 
 
         /// <summary>
@@ -124,15 +135,33 @@
         }
 
         /// <summary>
-        /// Burn calls this to drive the whole UI. Every normal path ends with Engine.Quit(0). Any
+        /// Burn calls this to drive the whole UI. Every normal path ends with Engine.Quit(0),
+        /// except that a requested wait that runs out ends with InstallAlreadyRunning. Any
         /// exception from building or running the model and view ends in a message box and exit
         /// code -1.
         /// </summary>
         protected override void Run()
         {
+            // Owned from a successful requested wait until Run ends, null otherwise.
+            System.Threading.Mutex waitedMutex = null;
             try
             {
                 Model = new Prism.Setup.UX.Model.Model(this);
+
+                // Wait before the view model is built, so that it does not read the state of the
+                // machine while another setup is still changing it.
+                int setupWait = GetSetupWait();
+                if (setupWait > 0)
+                {
+                    // Otherwise the Burn splash screen would stay up during the whole wait.
+                    Model.Engine.CloseSplashScreen();
+                    waitedMutex = WaitForRunningSetup(setupWait);
+                    if (waitedMutex == null)
+                    {
+                        Engine.Quit(InstallAlreadyRunning);
+                        return;
+                    }
+                }
 
                 ViewModel.RootViewModel viewModel = new ViewModel.RootViewModel();
 
@@ -194,11 +223,14 @@
                             }
                             System.Windows.Threading.Dispatcher.Run();
                             Engine.Quit(0);
+                            // Hand over to a waiting launch without leaving the mutex abandoned.
+                            mutex.ReleaseMutex();
                         }
                         else // An instance of the App is already running
                         {
                             // Another setup already holds the mutex. With a full display, its
-                            // window is brought to the front. A passive run just quits.
+                            // window is brought to the front. A passive run that did not ask to
+                            // wait just quits.
                             if (Model.Command.Display == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Display.Full)
                             {
                                 try
@@ -239,6 +271,40 @@
                     Engine.Quit(-1);
                 }
             }
+            finally
+            {
+                if (waitedMutex != null)
+                {
+                    waitedMutex.ReleaseMutex();
+                    waitedMutex.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the given number of milliseconds for the running setup to finish. Returns
+        /// the mutex, owned by the calling thread, or null when the time runs out. The same thread
+        /// can take the mutex again in Run without blocking.
+        /// </summary>
+        private static System.Threading.Mutex WaitForRunningSetup(int wait)
+        {
+            var mutex = new System.Threading.Mutex(false, MutexName);
+            bool acquired;
+            try
+            {
+                acquired = mutex.WaitOne(wait);
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // The other setup ended without releasing the mutex. This thread owns it now.
+                acquired = true;
+            }
+            if (acquired)
+            {
+                return mutex;
+            }
+            mutex.Close();
+            return null;
         }
 
 
@@ -291,6 +357,29 @@
             }
         }
     
+        /// <summary>
+        /// Milliseconds a passive run is asked to wait for a running setup. It is 0 for any other
+        /// display mode, and when the option is missing or its value is not a positive number.
+        /// </summary>
+        private static int GetSetupWait()
+        {
+            int seconds = 0;
+            if (Model.Command.Display == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Display.Passive)
+            {
+                foreach (string arg in Model.Command.GetCommandLineArgs())
+                {
+                    int value;
+                    if (arg.StartsWith(SetupWaitOption, StringComparison.OrdinalIgnoreCase) &&
+                        int.TryParse(arg.Substring(SetupWaitOption.Length), out value) && value > 0)
+                    {
+                        seconds = value;
+                    }
+                }
+            }
+            // Capped so that the result in milliseconds still fits an int.
+            return Math.Min(seconds, int.MaxValue / 1000) * 1000;
+        }
+
         /// <summary>
         /// Open a navigator with the address requested. Change Curosr to Wait
         /// </summary>
